The hit handling in the sniper's per-shot routine repeats itself. Two separate loops walk the enemy array, measure a distance, log it and send callRotate to each enemy close enough; they differ only in the centre point, the radius and the log text. Looking up an enemy by its Enemy(n) name and messaging it is written out three times, and the Untagged and Wall branches are the same spawn-and-attach code with a different prefab. The routine should say each of these things once, so a later fix to how enemies are alerted or effects attached cannot miss a copy. Behaviour, log output and message order stay as they are.

When a ray from the main camera hits something, fireOneBullet does several jobs inline. First, a loop over enemy computes the distance from hit.point to each enemy and stores it in the field hitPoint. It logs that distance after the text "hitPoint" and, below bullet_distance, finds the object named "Enemy"+(i+1) and sends it callRotate. Then an Untagged branch and a Wall branch each instantiate a prefab at hittedPoint with rotation q and parent the new object to hit.transform. Then the Etag loop sends hitCount to the matching Enemy(i+1). Last, when the tag is one of "Enemy1" to "Enemy7", a nested loop repeats the first loop's pattern with hitedObject's position as centre, frndrange as radius, the field frndDistance as scratch, "frndDistance" as log text and an extra "found" log for each enemy in range.

So the same alert-enemies-in-a-radius loop exists twice. The find-by-name-and-SendMessage line exists three times. The spawn-and-parent block exists twice, with its "replace bullethole" comment copied as well. The two fields hitPoint and frndDistance exist only to hold a loop's temporary value between two lines. That is the cause of the awkwardness. The routine is long because nothing is factored out, not because it does much.

I plan three small private helpers placed after fireOneBullet. SendToEnemy(index, message) performs GameObject.Find("Enemy"+(index+1)).SendMessage(message, SendMessageOptions.DontRequireReceiver), so the rule that enemy[i] answers to Enemy(i+1) lives in one place. AlertEnemiesNear(center, radius, label, logFound) runs the loop over enemy: it takes the distance into a local, logs label+distance, and for distance < radius calls SendToEnemy(i, "callRotate") and then logs "found" if logFound is set. SpawnAttachedEffect(prefab, point, rotation, parent) instantiates the prefab, casts it to GameObject and sets its parent.

I considered giving AlertEnemiesNear no logging parameters and making the logs uniform. That would change what the console prints. The first loop logs only its distance, and the friend loop logs "found" after each callRotate, so the label string and the logFound flag reproduce both outputs exactly. Logging label+distance yields the same text as "hitPoint"+hitPoint or "frndDistance"+frndDistance, because the float is appended the same way.

I also considered folding the outer "Enemy"+(i+1) tag loop of the friend block into the Etag loop, since both ask whether an enemy was hit. That is not a pure simplification. Etag is public and can be set in the inspector to names other than Enemy1 to Enemy7, and the friend block keys on the hard-coded names, not on Etag. Merging them would change which hits alert teammates. I leave that outer loop alone and replace only its body.

Once the loops use locals, the private fields hitPoint and frndDistance are no longer read or written anywhere in the class. Both are private and touch no other class, so I drop their declarations rather than leave dead state behind. EnemyFire only touches the static killing7, which stays as it is.

There is one edge case in the friend block. Today, if enemy is empty, the Etag loop never runs, hitedObject stays null, and the inner j loop also runs zero times, so hitedObject.transform is never dereferenced and nothing happens. With a helper, hitedObject.transform.position is evaluated as an argument before the loop starts. An empty array would then throw a NullReferenceException where it used to be quiet. I guard that call with enemy.Length > 0 to keep it quiet. Where the array is non-empty but the tag is Enemy(n) and Etag does not contain it, the current code already throws on the first j iteration, and the guarded call throws at the same point, so that behaviour is unchanged. Null entries inside enemy throw in both versions at the distance call, just as now.

Ordering also has to hold. In the first loop the log comes before the message, per enemy, in array order. In the friend loop it is log, message, then "found". AlertEnemiesNear keeps exactly that sequence inside one iteration. Unity delivers SendMessage synchronously, so any callRotate handler still runs between the same two log lines as before.

For the surface effects, the two ifs are checked one after the other as now. Since a transform has a single tag, at most one fires. Untagged hits still get the untagged prefab and Wall hits still get Concrete, each parented to hit.transform. The "as GameObject" cast and the parent assignment move into SpawnAttachedEffect unchanged, and I keep the original comment there. The comment above the branches now names both cases, because the separate Wall comment no longer has its own block to sit on.

Here is a worked example. Take enemy with two entries, bullet_distance 5, frndrange 100, and a hit on an object tagged "Enemy2" at distance 3 from enemy[0] and 0 from enemy[1], with the enemies 3 apart. Today the log reads "hitPoint3" and "hitPoint0", and both Enemy1 and Enemy2 get callRotate. Enemy2 gets hitCount and blood spawns. Then "frndDistance3", callRotate to Enemy1, "found", "frndDistance0", callRotate to Enemy2, "found". With the helpers the same lines appear in the same order and the same messages reach the same objects. A second case is a Wall hit 20 units from both enemies. Today and afterwards this gives "hitPoint20" twice, no callRotate, and one Concrete effect parented to the wall.

A test worth writing puts two stub enemies named Enemy1 and Enemy2 with receivers that record calls, then raycasts into a tagged collider. It should check which objects receive callRotate and hitCount, and how often. It should cover a case just inside and just outside bullet_distance, since the comparison is a strict less-than in both the old and new code. A Wall target should get exactly one child effect, and an empty enemy array with an Enemy1 tag should raise no exception.

The rest of the class stays out of scope: the timer, input handling, Win logic and the statics. The comments in the Etag loop about hitCount going to Enemy(i+1), and the one saying hitedObject comes from the loop above, remain accurate because SendToEnemy keeps that naming and the friend call still reads hitedObject.

@@ -83,7 +83,6 @@
 	public GameObject spark;
 	public GameObject[] enemy;
 	public string[] Etag = new string[7]{"Enemy1","Enemy2","Enemy3","Enemy4","Enemy5","Enemy6","Enemy7"};
-	private float frndDistance;
 	public float frndrange = 100;
 	public GameObject Win;
 	
@@ -108,7 +107,6 @@
 	//----------------------
 	
 	public float bullet_distance = 5;
-	float hitPoint;
 	
 	public bool instruction = false;
 	static public bool zeroBullet = false;
@@ -333,35 +331,16 @@
 					
 					
 					
-					// Sends callRotate to each enemy within bullet_distance of the impact;
-					// enemy[i] is looked up by the name Enemy(i+1).
-					for(int i=0; i < enemy.Length; i++)
-						{
-							hitPoint = Vector3.Distance(hit.point, enemy[i].transform.position);
-							Debug.Log("hitPoint"+hitPoint);
-							if(hitPoint < bullet_distance)
-								{
-									GameObject.Find("Enemy"+(i+1)).SendMessage("callRotate", SendMessageOptions.DontRequireReceiver);
-									
-								}
-						}
-					
-			// Parenting keeps the spawned effect attached to the object that was hit.
+					// Sends callRotate to each enemy within bullet_distance of the impact.
+					AlertEnemiesNear(hit.point, bullet_distance, "hitPoint", false);
+					
+			// Untagged hits spawn the untagged effect and Wall hits the Concrete effect; parenting
+			// keeps the spawned effect attached to the object that was hit.
 			if(hit.transform.tag == "Untagged")
-						{
-						GameObject origEffect;
-						origEffect = Instantiate(untagged, hittedPoint, q) as GameObject;
-						// replace bullethole while collide object
-						origEffect.transform.parent = hit.transform;
-						} 
-					
-					// Wall hits spawn the Concrete effect, parented to the wall.
-					if(hit.transform.tag == "Wall"){
-						GameObject origEffect;
-						origEffect = Instantiate(Concrete, hittedPoint, q) as GameObject;
-						// replace bullethole while collide object
-						origEffect.transform.parent = hit.transform;
-						} 
+						SpawnAttachedEffect(untagged, hittedPoint, q, hit.transform);
+					
+					if(hit.transform.tag == "Wall")
+						SpawnAttachedEffect(Concrete, hittedPoint, q, hit.transform);
 					
 					
 					// Blood effect
@@ -376,7 +355,7 @@
 									hitedObject = enemy[i];
 									Debug.Log("hitedObject"+hitedObject);
 									
-									GameObject.Find("Enemy"+(i+1)).SendMessage("hitCount", SendMessageOptions.DontRequireReceiver);
+									SendToEnemy(i, "hitCount");
 									
 									Instantiate(Blood, hittedPoint, q);
 									// replace blood while enemy hit
@@ -392,22 +371,46 @@
 							if(hit.transform.tag == "Enemy"+(i+1))
 								{
 									//stop enemy if my teammate hitten by shooter
-									for(int j=0; j < enemy.Length; j++){
-											frndDistance = Vector3.Distance(hitedObject.transform.position, enemy[j].transform.position);
-											Debug.Log("frndDistance"+frndDistance);
-											//callRotate presets
-											if(frndDistance < frndrange)
-											{
-												GameObject.Find("Enemy"+(j+1)).SendMessage("callRotate", SendMessageOptions.DontRequireReceiver);
-											
-												Debug.Log("found");
-											}
-										}
+									// With no enemies there is nobody to alert and hitedObject is never read.
+									if(enemy.Length > 0)
+										AlertEnemiesNear(hitedObject.transform.position, frndrange, "frndDistance", true);
 								}
 						}
 
 		}
 		yield return new WaitForSeconds (0.15f);
+	}
+	
+	/// <summary>
+	/// Sends callRotate to every enemy[i] closer than radius to center, addressing it by the name
+	/// Enemy(i+1). Each distance is logged after label, and "found" is logged for each enemy in
+	/// range when logFound is set.
+	/// </summary>
+	void  AlertEnemiesNear (Vector3 center, float radius, string label, bool logFound){
+		for(int i=0; i < enemy.Length; i++)
+		{
+			float distance = Vector3.Distance(center, enemy[i].transform.position);
+			Debug.Log(label+distance);
+			if(distance < radius)
+			{
+				SendToEnemy(i, "callRotate");
+				if(logFound)
+					Debug.Log("found");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// enemy[index] is looked up by the name Enemy(index+1).
+	/// </summary>
+	void  SendToEnemy (int index, string message){
+		GameObject.Find("Enemy"+(index+1)).SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void  SpawnAttachedEffect (GameObject prefab, Vector3 point, Quaternion rotation, Transform parent){
+		GameObject origEffect = Instantiate(prefab, point, rotation) as GameObject;
+		// replace bullethole while collide object
+		origEffect.transform.parent = parent;
 	}
 	
 	/// <summary>
